The code that turns a service classification record back into the business entity is harder to review than its job requires. It creates an empty entity and then fills it through a long run of separate statements, each repeating the same variable name, so a half-filled object exists throughout. Nothing in the mapping needs that, since no step depends on an earlier one. Please make this direction read as a single description of the entity, so that a missing or misplaced field stands out. Results, null handling and failure behaviour must stay as they are, and the comments must remain true.

The reverse mapping starts with an empty NhClassificationData and then assigns CurrentUuid, the two other ids, the time stamps, the two enum values, the details object and the binary wrapper, one statement after another. Nearly every statement begins with classificationData, and the reader has to get past that prefix to see which field is being set. The header comment already admits that no step depends on an earlier one, so the sequence carries no meaning.

The cost is in review rather than in results. With ten independent statements on a mutable local, someone checking the mapping has to confirm that nothing in between reads the half-built entity. The present comment even has to explain that a partly filled entity is discarded when an id is bad. An object initializer fits better: it lists the fields as one expression, and the local is assigned only once the whole list has been evaluated.

One field cannot simply join that list. CurrentUuid is written through a cast to NhCurrentUuidEntity, and an initializer has no way to express a cast on its target. Writing CurrentUuid = inside the braces would bind to whatever member of that name NhClassificationData itself offers, and the cast strongly suggests that this is probably not the same member. I therefore keep the cast assignment as its own statement after the initializer, and let the comment say why it stands apart.

Moving that assignment to the end raises a question of order. Today the text of CurrentUuid is parsed before any other id. If I moved the parsing along with the assignment, a record with several bad ids would fail on a different one first, and the exception reaching the catch would differ. So I parse it into a local called currentUuid ahead of the initializer and only store it at the end. Initializer members are evaluated in the order they are written, and I keep them in today's order, so the remaining failures also come up in the same sequence.

Take a record whose CurrentUuid is null and whose CharacteristicValueConfigBaseUuid is "abc". Under the present lines, new Guid on the null string throws ArgumentNullException before "abc" is looked at. Under the new lines the currentUuid local is computed first, so the same ArgumentNullException goes to the same catch. With a valid CurrentUuid and the same "abc", both forms throw FormatException from the base id. The only difference is that the entity has not yet received its CurrentUuid at that point, and nobody gets hold of it in either case.

Now take a good record with CurrentUuid "3f2504e0-4f89-11d3-9a0c-0305e82c3301", a valid base id, CharacteristicValueConfig null, ClassificationDataDetails null and Data null. Both forms return an entity with that Guid, a null CharacteristicValueConfigGuid, a null ClassificationDataDetailsObject, and a non-null NhBinaryData whose BinaryData is null. The conditional that picks between a new Guid and null is typed by the property it is assigned to, and that works the same way inside an initializer. The enum casts stay unchecked, so an unknown code still passes through as an unnamed value.

The one thing that moves is the moment when CurrentUuid is stored: it becomes the last write instead of the first. That would matter only if another setter read it, or if its own setter reacted to the other fields. The header says that no step depends on an earlier one, and these are probably plain properties, but a quick look at the entity is worthwhile before relying on it. The header sentence about filling the entity one assignment at a time stops being true, as does the remark about the partly filled entity, so both need new wording.

A test should pin down the full mapping with a distinct value in each field, reading the id back through NhCurrentUuidEntity, because that is the field handled apart from the rest. A second case should cover the three nulls from the good record above and assert that the binary wrapper still exists. A third should use the null CurrentUuid together with the malformed base id and check that the inner exception is the ArgumentNullException, since that is what parsing CurrentUuid ahead of the initializer protects.

@@ -3,8 +3,8 @@
  * Ids change from Guid to string and back, data and period types from enum to uint and back, and
  * time stamps are copied as they are. The details object is delegated to the service, as the pair
  * NhClassificationDataDetailsTranslator maps. The raw bytes move between the NhBinaryData wrapper
- * and the flat Data field. The reverse direction fills the entity one assignment at a time, and no
- * step depends on an earlier one.
+ * and the flat Data field. The reverse direction builds the entity in one initializer, apart from
+ * CurrentUuid, which is parsed first and set last through the NhCurrentUuidEntity type.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -55,32 +55,31 @@
         try
         {
             // CurrentUuid is set through the NhCurrentUuidEntity type, matching the read in
-            // BusinessToService. A null or malformed id here or on the next line makes new Guid
-            // throw before later fields run, and the partly filled entity is discarded.
-            var classificationData = new NhClassificationData();
-            ((NhCurrentUuidEntity)classificationData).CurrentUuid = new Guid(value.CurrentUuid);
-            classificationData.CharacteristicValueConfigBaseUuid = new Guid(value.CharacteristicValueConfigBaseUuid);
-            // CharacteristicValueConfig is the only id that may be null; it maps back to a null
-            // Guid.
-            classificationData.CharacteristicValueConfigGuid = value.CharacteristicValueConfig != null
-                ? new Guid(value.CharacteristicValueConfig)
-                : null;
-            classificationData.EndTimeStamp = value.EndTimeStamp;
-            // Casting the uint back to the enum does not check for a defined member, so an unknown
-            // code passes through as an unnamed enum value instead of failing.
-            classificationData.DataType = (Basics.Enumerations.ClassificationType)value.DataType;
-            classificationData.ModifiedTimeStamp = value.ModifiedTimeStamp;
-            classificationData.PeriodType = (Basics.Enumerations.ClassificationPeriod)value.PeriodType;
-            classificationData.StartTimeStamp = value.StartTimeStamp;
-            classificationData.ClassificationDataDetailsObject = value.ClassificationDataDetails == null
-                ? null
-                : service.Translate<NhClassificationDataDetails>(value.ClassificationDataDetails);
-            // A new NhBinaryData is always created, so the entity's wrapper is never null even
-            // when Data is null, and BusinessToService can read it back.
-            classificationData.BinaryData = new NhBinaryData()
+            // BusinessToService. An initializer cannot cast its target, so the id is stored
+            // afterwards, but it is parsed here so that a bad CurrentUuid still fails first.
+            var currentUuid = new Guid(value.CurrentUuid);
+            var classificationData = new NhClassificationData()
             {
-                BinaryData = value.Data,
+                CharacteristicValueConfigBaseUuid = new Guid(value.CharacteristicValueConfigBaseUuid),
+                // The only id that may be null; it maps back to a null Guid.
+                CharacteristicValueConfigGuid = value.CharacteristicValueConfig != null
+                    ? new Guid(value.CharacteristicValueConfig)
+                    : null,
+                EndTimeStamp = value.EndTimeStamp,
+                // Casting the uint back to the enum does not check for a defined member, so an
+                // unknown code passes through as an unnamed enum value instead of failing.
+                DataType = (Basics.Enumerations.ClassificationType)value.DataType,
+                ModifiedTimeStamp = value.ModifiedTimeStamp,
+                PeriodType = (Basics.Enumerations.ClassificationPeriod)value.PeriodType,
+                StartTimeStamp = value.StartTimeStamp,
+                ClassificationDataDetailsObject = value.ClassificationDataDetails == null
+                    ? null
+                    : service.Translate<NhClassificationDataDetails>(value.ClassificationDataDetails),
+                // A new NhBinaryData is always created, so the entity's wrapper is never null even
+                // when Data is null, and BusinessToService can read it back.
+                BinaryData = new NhBinaryData() { BinaryData = value.Data },
             };
+            ((NhCurrentUuidEntity)classificationData).CurrentUuid = currentUuid;
             return classificationData;
         }
         catch (Exception ex)
